When a commit prompt ends before its award message has arrived, the player never sees the reward for that commit. Nothing is announced at that moment, and the message is kept when it does come, so it can surface at the end of a later, unrelated commit. A quick background click makes this easy to hit.

An award message that comes within three seconds of such an ending should be announced straight away, for the commit it belongs to. Once a new commit begins, messages must count towards that one. Prompts whose award arrives in time must behave as today.

The commit prompt is built on the assumption, stated in the comment at the top, that the task id and the award message arrive before the prompt ends. The prompt ends after 5.5 seconds or on a background click, and at that point showAward turns the cached message into SHOW_COMMIT_TASK_AWARD or CANCEL_SHOW_COMMIT_TASK. If m_taskAwardMsg is still null, showAward simply returns, and neither notification goes out.

What happens next is the awkward part. The ITEM_CHANGE_SHOW_NOTI branch stores any message with system code 0x52 in m_taskAwardMsg, whether or not a prompt is waiting for it. A message that comes just after the ending therefore sits in the field until some later commit prompt ends. If no newer message replaces it before then, that later commit announces the reward of the earlier one. If a newer one does replace it, the earlier reward is never announced at all.

The timer makes this look rare, but the click does not. A player who dismisses the prompt at once leaves very little time for the message, which probably comes from the server, so even a small delay is enough. The need is for the mediator to remember for a short while that an ending is still short of its award, and to act on the message when it turns up.

Take a prompt opened at second 100 and clicked away at second 101, with the award message coming at second 102. Under the present lines, showAward returns at 101 without sending anything, and at 102 the message is only cached. Under the new lines, the ending at 101 sets m_lateAwardDeadline to 104. The message at 102 is cached as before, isWaitingLateAward is true, and showAward runs immediately with a message in hand. The wait is then closed.

If the same message comes at second 105 instead, the deadline of 104 has passed, so it is only cached, exactly as now. I want that limit because some commits may have no award message at all. Without a limit, a wait left by such a commit could swallow a message that belongs to something much later. Three seconds is a judgement on my part: long enough for an ordinary delay, short enough that the announcement still feels tied to the prompt the player has just closed.

I considered keeping the window open until the message arrives. That would take the click away from the player as a means of dismissal, and a commit with no award would need a timeout anyway. Sending CANCEL_SHOW_COMMIT_TASK when the wait runs out is also tempting, but it would give listeners a notification they do not get today, so an ending that never receives a message stays silent. Using the deadline as a plain comparison against Time.realtimeSinceStartup also spares a second STTimer, since nothing has to happen when the time is up.

The wait must not steal a message from the next commit. Two events announce one: SAVE_COMMIT_TASKID, and SHOW_TASK_PROMPT carrying INDEX_COMMIT_TASK, which is what TaskProxy sends. Both now close the wait, the second before the city check, so a commit whose prompt is not shown outside the city closes it too. Closing it on the id matters for a further reason: showAward probably attaches m_curtaskID to what it sends, so a late announcement should only happen while that id is still the one of the ended commit.

A prompt with any other index is different. It overwrites m_index, but it starts no commit, so the wait should survive it. The guard at the top of showAward only lets INDEX_COMMIT_TASK through, which would block the late announcement in that case. I widen it to accept a running wait as well. With no wait running, the guard gives the same answer as before for every index.

An ending can also be triggered twice, for instance by a second click while the window is on its way out, if hiding is not immediate. After a normal ending the message has been consumed, so the second call would find m_taskAwardMsg null and wrongly open a wait for an award already announced. That is why m_isCommitPromptOpen exists. It is set where the timer starts, and the first pass through showAward resets it. Only that first pass may open a wait, so a second click neither opens one nor extends one.

One message settles the wait. I close it right after the late showAward call, so a second 0x52 message inside the same three seconds is cached, as it is now. If the late message holds nothing worth showing, the existing choice between the two notifications still applies, and listeners should get the cancel. Whoever handles these notifications will now sometimes receive them after the window has been hidden; I expect that to be harmless, but the receiving side still has to be checked.

The comments need care too. The header says the award message arrives earlier, which is no longer the whole story, so it should mention the late case. The remark in showAward that nothing is sent without a cached message stays true, but it should say that the first ending now starts a wait. The description of m_taskAwardMsg as the latest drop, consumed and cleared by showAward, still holds.

A test should pin down five cases. A message before the ending gives one announcement at the ending and leaves no wait. A message one second after the ending gives one announcement at once, even if a prompt with another index has come in between. A message four seconds after the ending is only cached. A new SAVE_COMMIT_TASKID or commit prompt between the ending and the message also leaves it cached for the new commit. Finally, two clicks on a prompt that already had its award must not cause the next message to be announced early.

@@ -2,7 +2,9 @@
  * Shows a task prompt whose mode comes from SHOW_TASK_PROMPT. In commit mode, a 5.5 second timer
  * or a background click ends the prompt. The ending first turns the cached award message into
  * SHOW_COMMIT_TASK_AWARD or CANCEL_SHOW_COMMIT_TASK, then hides the window. The task id and award
- * message arrive earlier through SAVE_COMMIT_TASKID and ITEM_CHANGE_SHOW_NOTI.
+ * message normally arrive earlier through SAVE_COMMIT_TASKID and ITEM_CHANGE_SHOW_NOTI. If the
+ * prompt ends without an award message, one that follows within LATE_AWARD_WAIT seconds is sent on
+ * as soon as it arrives, unless a new commit has begun by then.
  */
 namespace CyviDor
 {
@@ -27,6 +29,18 @@
         /// </summary>
         protected MessageAwardDropNoti m_taskAwardMsg;
         public static int INDEX_COMMIT_TASK = 2;
+        /// <summary>
+        /// Seconds after the end of a commit prompt in which a missing award is still accepted.
+        /// </summary>
+        private const float LATE_AWARD_WAIT = 3f;
+        /// <summary>
+        /// True from the opening of a commit prompt until its first ending.
+        /// </summary>
+        private bool m_isCommitPromptOpen;
+        /// <summary>
+        /// Real time until which a late award is awaited, 0 when none is.
+        /// </summary>
+        private float m_lateAwardDeadline;
 
         public TaskPromptMediator() : base("TASK_PROMPT_MEDIATOR", "TaskPromptPF", CommonEnumDefine.PromptLevel.Common, -1, false, false, false, false)
         {
@@ -82,6 +96,7 @@
             string tweenkey = string.Empty;
             if (this.m_index == INDEX_COMMIT_TASK)
             {
+                this.m_isCommitPromptOpen = true;
                 this.m_timer.Start();
             }
             UITweenerWrapperManager.instance.playTweenerQueue("TaskPromptPF", this.m_index, null, false, this, tweenkey, false, false);
@@ -92,10 +107,18 @@
             if (notification.Name.Equals("SAVE_COMMIT_TASKID"))
             {
                 this.m_curtaskID = (int) notification.Body;
+                // From here on, award drops belong to the new task.
+                this.stopWaitingLateAward();
             }
             else if (notification.Name.Equals("SHOW_TASK_PROMPT"))
             {
                 this.m_index = (int) notification.Body;
+                // A new commit ends the wait for the previous one, even if its prompt is not shown.
+                // Other prompts leave the wait running.
+                if (this.m_index == INDEX_COMMIT_TASK)
+                {
+                    this.stopWaitingLateAward();
+                }
                 // Outside the city, a commit prompt is not shown, but m_index has already been
                 // overwritten; every other case signals START_SHOW_COMMIT_TASK and then opens the
                 // window.
@@ -116,6 +139,13 @@
                 if (body.system == 0x52)
                 {
                     this.m_taskAwardMsg = body;
+                    // The commit prompt has already ended without this award, so it is sent now
+                    // instead of being kept for the next commit.
+                    if (this.isWaitingLateAward())
+                    {
+                        this.showAward();
+                        this.stopWaitingLateAward();
+                    }
                 }
             }
         }
@@ -166,13 +196,37 @@
         {
         }
 
+        private bool isWaitingLateAward()
+        {
+            return Time.realtimeSinceStartup < this.m_lateAwardDeadline;
+        }
+
+        private void startWaitingLateAward()
+        {
+            this.m_lateAwardDeadline = Time.realtimeSinceStartup + LATE_AWARD_WAIT;
+        }
+
+        private void stopWaitingLateAward()
+        {
+            this.m_lateAwardDeadline = 0f;
+        }
+
         private void showAward()
         {
-            if (this.m_index == INDEX_COMMIT_TASK)
-            {
+            // While a late award is awaited, another prompt may already have changed m_index.
+            if ((this.m_index == INDEX_COMMIT_TASK) || this.isWaitingLateAward())
+            {
+                bool isFirstEnding = this.m_isCommitPromptOpen;
+                this.m_isCommitPromptOpen = false;
                 // With no cached message, neither the award nor the cancel notification is sent.
+                // The first ending of a prompt then starts the wait for a late award; a repeated
+                // click does not.
                 if (this.m_taskAwardMsg == null)
                 {
+                    if (isFirstEnding)
+                    {
+                        this.startWaitingLateAward();
+                    }
                     return;
                 }
                 ItemConfigData data = null;
